Let an admin try a skin on a shell before committing to it. Today the only way to see a skin is to make it the active one, and every such assignment is saved to preferences, so browsing skins overwrites the real choice. The appearance service should be able to show a skin temporarily on one shell, with theme lookups from code and the avatar background following along, while the active skin and the saved name stay as they are. Cancelling should bring the chosen look back, making a real choice should end the trial, and skins that cannot be shown there should be refused.

The service has one notion of a current skin, ActiveSkin, and everything that depends on a skin reads it directly. SetShellAppearance merges GetSkinResources(ActiveSkin.Name), the cached lookup resolves ActiveSkin.Name, and the avatar background is computed from ActiveSkin.Name. The setter ends by writing _activeSkin.Name to _preferences.ActiveSkin. Looking at a skin and choosing it are therefore the same operation, and a picker that wants to show candidates has to overwrite the saved choice each time.

A caller could work around this by remembering the old skin, assigning the candidate and assigning the old one back. That still writes preferences twice, and if the app closes in between, the candidate is what remains saved. Another workaround is to take GetSkinResources for the candidate and merge it into the shell by hand, but then the code lookups and the avatar background still report the chosen skin, so the screen ends up with two looks mixed together. The service is the only place that can keep these consistent.

I keep the preview as separate state beside _activeSkin: a nullable pair of shell identifier and skin name. I prefer that to a flag telling the ActiveSkin setter not to save, because the setter's contract is easy to rely on as it stands: assigning it means choosing. With separate state, ActiveSkin keeps returning the chosen skin throughout a preview, ActiveSkinCommonName still names that choice, and the preferences line keeps its meaning.

The shell identifier is part of the state because SetShellAppearance can run for any shell at any time, and the service is registered as a singleton, so one preview is held for the whole app. If only the name were stored, restyling a second eligible shell during a preview would paint the trial skin there too. With the pair, SetShellAppearance uses the preview name only when the identifier matches the shell being styled, and every other shell gets ActiveSkin.Name as before.

Code lookups take a key and no shell, so they cannot make that distinction. For them, and for the avatar background, I use a small property that returns the previewed name if there is one and the active name otherwise. During a preview the user is most likely looking at the previewed shell, so that is the sensible answer. The dictionary cache needs no special handling: its key is the resolved skin name, so a preview fills or reuses the entry for its own skin and leaves the others alone.

Starting a preview has to be able to fail visibly. Skin names pass through ResolveSkinResourceKey, where unknown names and non-desktop runs fall back to kai. For the active skin that fallback is a safety net, but for a preview it would mean asking for one skin and silently being shown another. So I compare the resolved key with the requested name and return false if they differ. I also ask ShouldApplySkin first, since SetShellAppearance would skip the skin on a shell that fails that check and nothing would appear. Both refusals happen before any state changes, so a running preview survives a bad request.

Take a desktop admin with fiona active and saved, on an eligible shell, who wants to look at luna, a known skin. Under the present lines the caller assigns ActiveSkin, _preferences.ActiveSkin becomes luna, and SetShellAppearance merges the luna dictionary. Under the new lines the preview merges the same luna dictionary, code lookups resolve luna, and the avatar background is the one for luna, while ActiveSkin.Name and the saved preference both still say fiona. Cancelling rebuilds the shell with fiona.

Now take the same request off desktop. The present path would save luna and merge the kai resources, because the name resolves to kai. The preview compares kai with luna, returns false and leaves the shell untouched. Asking for kai itself still succeeds there, since it resolves to its own name, and that is right because kai is what such a run can actually show. A misspelled name on desktop behaves like the first case and is refused.

Assigning ActiveSkin clears the preview just before the name is saved. Confirming a previewed skin is then an ordinary assignment: the shell already shows it, and lookups carry on with the same name. If something else assigns the property midway, for instance a profile that loads late, lookups move to that skin at once, while the shell keeps its current dictionaries until it is restyled. That matches today's behaviour, where the setter does not touch any shell.

Ending a preview drops the state only if it belongs to the shell passed in, but it always restyles that shell. The unconditional rebuild matters in two situations: when ActiveSkin was assigned in the meantime, and when a newer preview on another shell has replaced this one. In both, the first shell may still be painted with an outdated skin although the service no longer records a preview for it. Rebuilding through SetShellAppearance costs little and always lands on the chosen look, without a second preview being cancelled by accident.

The two operations are public on the class, but the app registers it as IAppearanceService, so code that receives the interface needs them declared there before it can call them. That is a small follow-up outside this class, and I would rather state it than hide it. Existing callers need nothing: with no preview running, each place that picks a skin name falls back to ActiveSkin.Name, the value it uses now.

Tests should pin down that a preview leaves both ActiveSkin and the preferences value alone, that a second eligible shell styled meanwhile gets the active skin, and that refused requests return false without disturbing a running preview. They should also check that assigning ActiveSkin ends the preview for lookups and the avatar background, and that ending one preview does not cancel another shell's. The desktop check probably needs some arrangement in a test host, so the kai case is the easiest to cover first.

@@ -4,7 +4,8 @@
  * then the active skin for admins on listed shells, then per-shell style types, then an
  * organization's light theme. Skin names pass through ResolveSkinResourceKey, so unknown names or
  * non-desktop runs fall back to kai. Every assignment to ActiveSkin persists the skin name to
- * preferences.
+ * preferences. A skin preview shows another skin on one shell without touching ActiveSkin or
+ * preferences; it lasts until it is ended or ActiveSkin is assigned.
  */
 using LormeDor.Core.Services;
 
@@ -85,6 +86,12 @@
 
     private SolrelioSkin _activeSkin;
 
+    /// <summary>
+    /// The running skin preview and the shell it belongs to, or null. Never written to
+    /// preferences.
+    /// </summary>
+    private (long ShellIdentifier, string SkinName)? _skinPreview;
+
     public AppearanceService(IUserSession userSession, IZendaviaPreferences preferences)
     {
         _userSession = userSession;
@@ -139,7 +146,7 @@
     {
         // Entries are keyed by resolved key, so different names that resolve to kai share one
         // cached dictionary.
-        var key = ResolveSkinResourceKey(ActiveSkin.Name);
+        var key = ResolveSkinResourceKey(DisplayedSkinName);
         // Built on first lookup and never evicted, so each resolved skin is built at most once per
         // service.
         _themeSkinCache ??= [];
@@ -175,10 +182,23 @@
                 }
             }
 
+            // A real choice replaces whatever was being previewed.
+            _skinPreview = null;
+
             _preferences.ActiveSkin = _activeSkin.Name;
         }
     }
-    public string ActiveSkinAvatarBackgroundImage => GetSkinAvatarBackgroundImage(ActiveSkin.Name);
+
+    /// <summary>
+    /// The previewed skin while a preview runs, otherwise the active one. For answers that are not
+    /// tied to a particular shell.
+    /// </summary>
+    private string DisplayedSkinName => _skinPreview?.SkinName ?? ActiveSkin.Name;
+
+    /// <summary>
+    /// Follows a running skin preview, unlike <see cref="ActiveSkinCommonName"/>.
+    /// </summary>
+    public string ActiveSkinAvatarBackgroundImage => GetSkinAvatarBackgroundImage(DisplayedSkinName);
     public string ActiveSkinCommonName => ActiveSkin.CommonName;
 
     public bool ShouldApplySkin(long identifier)
@@ -210,7 +230,12 @@
         if (ShouldApplySkin(viewModel.Identifier))
         {
             // Builds a fresh skin dictionary for this shell instead of using _themeSkinCache.
-            appShell.Resources.MergedDictionaries.Add(GetSkinResources(ActiveSkin.Name));
+            // A preview only affects the shell it was started on; other shells keep the active skin.
+            string skinName = _skinPreview is { } preview && preview.ShellIdentifier == viewModel.Identifier
+                ? preview.SkinName
+                : ActiveSkin.Name;
+
+            appShell.Resources.MergedDictionaries.Add(GetSkinResources(skinName));
         }
 
         if (_perShellResources.TryGetValue(viewModel.Identifier, out List<Type>? resourceTypes))
@@ -274,6 +299,47 @@
         return _skins[key]();
     }
 
+    /// <summary>
+    /// Shows a skin on <paramref name="appShell"/> without choosing it: <see cref="ActiveSkin"/>
+    /// and the saved preference keep their values. Replaces any earlier preview. Returns false and
+    /// changes nothing when the shell can't receive a skin or the skin can't be shown here.
+    /// </summary>
+    public bool TryPreviewSkin(AppShellBase appShell, string skinName)
+    {
+        long identifier = appShell.ViewModel.Identifier;
+
+        if (!ShouldApplySkin(identifier))
+        {
+            return false;
+        }
+
+        // A name that resolves to another key would preview kai instead of the requested skin.
+        if (ResolveSkinResourceKey(skinName) != skinName)
+        {
+            return false;
+        }
+
+        _skinPreview = (identifier, skinName);
+        SetShellAppearance(appShell);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the preview on <paramref name="appShell"/> and restores its regular appearance. A
+    /// preview running on another shell is left alone.
+    /// </summary>
+    public void EndSkinPreview(AppShellBase appShell)
+    {
+        if (_skinPreview is { } preview && preview.ShellIdentifier == appShell.ViewModel.Identifier)
+        {
+            _skinPreview = null;
+        }
+
+        // Always rebuilt: the shell may still show a preview that a newer one or an ActiveSkin
+        // assignment has already replaced.
+        SetShellAppearance(appShell);
+    }
+
     public double GetSkinAiGifLength(string skinName)
     {
         if (string.IsNullOrEmpty(skinName))
